The skill part of UIDlgEquipmentInfo states the same rules several times over. The number of skill slots is looked up separately in three methods, the reset section is hidden from three different branches with its unlock level fetched twice in one of them, the test for visible skill icons is copied into three loops, and a reroll reads the locked skills twice and searches by hand for a place to keep them. Anyone changing one of these rules has to find every copy. Please state each rule once, with no change to what players see, pay or send.

The skill part of this dialog is governed by a few small rules: how many slots the item has, when the reset section may appear, which icons count when locks are read or written, and where a locked skill goes in a freshly rolled list. None of them is hard, but each is spelled out more than once or in a longer form than it needs. The results are right today. The trouble is upkeep, because a later change to any of these rules can easily reach one copy and miss another.

The slot count is the plainest case. ShowDialog fetches a quality setting into quiltyCfg and compares its SkillSlotCount with zero, OnResetSkillByCoin repeats the same GetQualitySettingByQualityLevel call to compare the slots with the number of locks, and RefreshSkillListUI fetches the setting again to decide which icons to hide. All three mean the same thing: the slots of the item on display. I want one private GetSkillSlotCount that answers that question, and no quality setting held in a local anywhere in these places.

That helper reads the equipment field, whereas ShowDialog uses its parameter of the same name. The order therefore matters, since the field must already hold the new item when the slot count is first asked for. RefreshSkillListUI, called from the same block, takes no argument and reads equipment as well, so the dependency already exists. The field is probably assigned before the config lookups at the start of the method, and that is worth confirming during the work.

There is one small shift in ShowDialog. The quality setting is fetched there for every item now, while afterwards the type comparison comes first and the slot lookup runs only for weapons. For an item of another type the answer was never used, because the present condition short-circuits on the type before it touches quiltyCfg. The branch taken is the same for every combination of type and slot count. Only a lookup with side effects could make a difference, and a config read probably has none.

The reset section is the most tangled part. HideChildObj on resetSkillRoot is written four times: once for items without skill slots, once for view mode, once below the unlock level and once to show the section. The below-level branch asks questConfig for the ResetSkill setting in its condition and then again to fill the message. View mode and the unlocked case also share the clearing of resetSkillText. I move the choice into a RefreshResetSkillSection method, so ShowDialog only decides whether there are slots at all.

Inside that method the unlock level is read once into a local. If the player is below it, the lock text is set, the section is hidden and the method returns. Everything else falls through to a single path, which hides or shows the section according to viewMode and then clears the text. Outside view mode it goes on to refresh the price and enter the not-resetting state. I pass viewMode as a parameter, so the method does not depend on when a field was last set.

I considered flattening this further by working out a text and a flag first and then assigning both at the end. That reads well, but it would change the order of the text assignment and the HideChildObj call in two of the cases. A layout control may measure its children when one is hidden or shown, so I would rather not rely on the order being harmless. The early return keeps today's sequence in each case: text before hiding when the level is too low, hiding or showing before the text otherwise.

Take some values. With an unlock level of 15, a player at level 10 and viewMode false, the present code enters the second branch, formats the message with 15 and hides the section, and the new method does the same with one lookup in place of two. At level 15 the comparison is strictly less than, so the section is shown, the text is empty and both follow-up calls run, before and after. With viewMode true the level is never consulted now, and it will not be consulted afterwards either. The callers I know of, in the home scene and the weapon inherit panel, pass false, so the level check is the path they exercise.

An item with no slots needs care too. Today that branch hides both roots but leaves resetSkillText alone, and I keep it so. Sending this case through the new method would be tempting, but it would then write or clear the text for items that have no skill section. The else branch in ShowDialog therefore still hides the reset section directly, after the skill root has been hidden, exactly in the present order.

In DoResetSkill the locked skills are collected twice, once only for their count and once for the merge. Nothing between the two calls changes an icon, so one list can serve both. The search that follows declares swapPos, initialises it twice, walks until it meets an entry that is not locked, and signals failure by ending at Count. List already offers FindIndex, which returns the first matching position or -1. With it the intent fits on one line, and the test becomes whether the position is at least zero.

With skill 7 locked and a generated list of 4 and 9, the present loop stops at position 0 and the list becomes 7 and 9; FindIndex also returns 0 and gives the same list. With 7 and 5 locked and a generated list holding only 4, skill 7 replaces 4, then every entry is locked, so 5 is appended and the list is 7 and 5. The present loop gets there with swapPos equal to Count, the new line with -1. The search must run again for each missing skill, since each replacement alters the list, and it does. I also reword the comment that talks about putting locked skills first, because the code really takes the first entry that is not locked.

The icon loops in OnLockSkillCallback, ResetSkillLockState and GetLockedSkills all carry the same IsHidden test. That test embodies a rule, namely that a hidden icon has no say in locking, and it belongs in one place. A private GetVisibleSkillIcons yields the icons that are not hidden, in array order, and the loops keep only what is particular to them. I prefer an iterator to building a list, because each icon is still tested just before it is used, as it is now. The small enumerator it allocates is of no weight in handlers run by a tap.

I leave some things alone on purpose. ResetSkillLockState keeps its name and effect, since something elsewhere may call it by name. The step that reuses a skill the player already owns, or creates one at level 1, stays as it is because it appears only there in that form. RefreshSkillListUI still iterates over every icon rather than the visible ones, because it is the method that decides which of them are hidden. The server requests and the cost arithmetic are untouched.

A test should pin down results rather than structure. For the reset section it should cover view mode, one level below the unlock level, exactly at that level, and an item with no slots whose previous text stays in place. For the reroll, a fixed generated list should cover a locked skill already present, one that replaces an unlocked entry and one that has to be appended. For locks, an icon that is both hidden and marked Locked must be missing from GetLockedSkills, and its mark must survive OnLockSkillCallback.

@@ -79,7 +79,6 @@
 
         // Update spirites
         EquipmentConfig.Equipment equipmentCfg = ConfigDatabase.equipmentConfig.GetEquipmentByID(equipment.WeaponID);
-        EquipmentConfig.QualitySetting quiltyCfg = ConfigDatabase.equipmentConfig.GetQualitySettingByQualityLevel(equipment.QualityLevel);
         ItemDescConfig.Item itemCfg = ConfigDatabase.itemDescConfig.GetItemByID(equipment.WeaponID);
 
         // The display name is a localised string from the weapon-description block, keyed by the
@@ -155,44 +154,20 @@
 
         // The skill section appears only for items of weapon type whose quality grants at least
         // one skill slot; in any other case the reset section is hidden along with it.
-        if (equipmentCfg.EquipmentType != EquipmentConfig._EquipmentType.Weapon || quiltyCfg.SkillSlotCount == 0)
-        {
-            layoutController.HideChildObj(skillRoot, true);
-            
+        bool hasSkillSlots = equipmentCfg.EquipmentType == EquipmentConfig._EquipmentType.Weapon && GetSkillSlotCount() != 0;
+        layoutController.HideChildObj(skillRoot, !hasSkillSlots);
+        if (hasSkillSlots)
+        {
+            // Update skill slots
+            RefreshSkillListUI();
+
+            // Update skill reset button
+            RefreshResetSkillSection(viewMode);
+        }
+        else
+        {
             // Hide skill reset button too
             layoutController.HideChildObj(resetSkillRoot.gameObject, true);
-        }
-        else
-        {
-            layoutController.HideChildObj(skillRoot, false);
-
-            // Update skill slots
-            RefreshSkillListUI();
-
-            // Update skill reset button
-            if (viewMode)
-            {
-                layoutController.HideChildObj(resetSkillRoot.gameObject, true);
-                resetSkillText.Text = string.Empty;
-            }
-            else if (PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level < ConfigDatabase.questConfig.GetCameContentSettingByType(QuestConfig.GameContentSetting._Type.ResetSkill).UnlockLevel)
-            {
-                // Below the reset unlock level, the reset section is hidden and the text shows the
-                // required level instead.
-                resetSkillText.Text = string.Format(ConfigDatabase.stringsConfig.GetString(
-                        "UI", "UIPnlSkillReset_Lock"), ConfigDatabase.questConfig.GetCameContentSettingByType(QuestConfig.GameContentSetting._Type.ResetSkill).UnlockLevel);
-                layoutController.HideChildObj(resetSkillRoot.gameObject, true);
-            }
-            else
-            {
-                // Reset is available here: the section is shown with the current price, and the
-                // buttons are put into the not-resetting state (save hidden).
-                layoutController.HideChildObj(resetSkillRoot.gameObject, false);
-                resetSkillText.Text = string.Empty;
-                RefreshResetSkillCostUI();
-                SetResetingSkill(false);
-            }
-            
         }
 
         
@@ -427,6 +402,46 @@
         resetingSkill = enable;
     }
 
+    /// <summary>
+    /// Shows the reset section, or hides it in view mode and below the reset unlock level. Only
+    /// for equipment that has skill slots.
+    /// </summary>
+    void RefreshResetSkillSection(bool viewMode)
+    {
+        if (!viewMode)
+        {
+            int unlockLevel = ConfigDatabase.questConfig.GetCameContentSettingByType(QuestConfig.GameContentSetting._Type.ResetSkill).UnlockLevel;
+            if (PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level < unlockLevel)
+            {
+                // Below the reset unlock level, the reset section is hidden and the text shows the
+                // required level instead.
+                resetSkillText.Text = string.Format(ConfigDatabase.stringsConfig.GetString(
+                        "UI", "UIPnlSkillReset_Lock"), unlockLevel);
+                layoutController.HideChildObj(resetSkillRoot.gameObject, true);
+                return;
+            }
+        }
+
+        layoutController.HideChildObj(resetSkillRoot.gameObject, viewMode);
+        resetSkillText.Text = string.Empty;
+
+        if (!viewMode)
+        {
+            // Reset is available here: the section is shown with the current price, and the
+            // buttons are put into the not-resetting state (save hidden).
+            RefreshResetSkillCostUI();
+            SetResetingSkill(false);
+        }
+    }
+
+    /// <summary>
+    /// Number of skill slots the quality of the current equipment grants.
+    /// </summary>
+    int GetSkillSlotCount()
+    {
+        return ConfigDatabase.equipmentConfig.GetQualitySettingByQualityLevel(equipment.QualityLevel).SkillSlotCount;
+    }
+
     bool IsResetingSkill()
     {
         return resetingSkill;
@@ -441,8 +456,7 @@
     /// </summary>
     void OnResetSkillByCoin(UIButton btn)
     {
-        int skillSlotCount = ConfigDatabase.equipmentConfig.GetQualitySettingByQualityLevel(equipment.QualityLevel).SkillSlotCount;
-        if (skillSlotCount <= GetLockedSkills().Count)
+        if (GetSkillSlotCount() <= GetLockedSkills().Count)
         {
             GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgMessage>().ShowDialog(ConfigDatabase.stringsConfig.GetString("UI",
                                                                                                                                  "UIDlgLockSkill_AllLocked"));
@@ -481,26 +495,18 @@
     void DoResetSkill(Weapon weapon)
     {
         EquipmentConfig.Equipment equipemntCfg = ConfigDatabase.equipmentConfig.GetEquipmentByID(weapon.WeaponID);
+        List<int> lockedSkillIDList = GetLockedSkills();
         newSkillsIDList = CommonAlgorithm.generateRandomSkillIDList(weapon.QualityLevel,
                                                                    equipemntCfg.SubType,
-                                                                   GetLockedSkills().Count);
-
-        // Put remained locked skill to the first of list
-        List<int> lockedSkillIDList = GetLockedSkills();
+                                                                   lockedSkillIDList.Count);
+
+        // Put each missing locked skill in place of the first skill that is not locked
         foreach (int skillID in lockedSkillIDList)
         {
             if (!newSkillsIDList.Contains(skillID))
             {
-                int swapPos = 0;
-                for (swapPos = 0; swapPos < newSkillsIDList.Count; ++swapPos)
-                {
-                    if (!lockedSkillIDList.Contains(newSkillsIDList[swapPos]))
-                    {
-                        break;
-                    }
-                }
-
-                if (swapPos < newSkillsIDList.Count)
+                int swapPos = newSkillsIDList.FindIndex(newSkillID => !lockedSkillIDList.Contains(newSkillID));
+                if (swapPos >= 0)
                 {
                     newSkillsIDList[swapPos] = skillID;
                 }
@@ -539,12 +545,12 @@
     /// </summary>
     void RefreshSkillListUI()
     {
-        EquipmentConfig.QualitySetting qualityCfg = ConfigDatabase.equipmentConfig.GetQualitySettingByQualityLevel(equipment.QualityLevel);
+        int skillSlotCount = GetSkillSlotCount();
         List<int> lockedSkillIDList = GetLockedSkills();
         float totalRate = 0.0f;
         for (int i = 0; i < skillIcons.Length; ++i)
         {
-            if (i >= qualityCfg.SkillSlotCount)
+            if (i >= skillSlotCount)
             {
                 skillIcons[i].Hide(true);
                 continue;
@@ -583,24 +589,32 @@
     /// </summary>
     void OnLockSkillCallback(List<int> lockedSkillIDList)
     {
+        foreach (UIElemSkillIcon skillIcon in GetVisibleSkillIcons())
+        {
+            skillIcon.Locked = lockedSkillIDList.Contains(skillIcon.ItemID);
+        }
+
+        RefreshResetSkillCostUI();
+    }
+
+    void ResetSkillLockState()
+    {
+        foreach (UIElemSkillIcon skillIcon in GetVisibleSkillIcons())
+        {
+            skillIcon.Locked = false;
+        }
+    }
+
+    /// <summary>
+    /// The icons that take part in locking: those not hidden, in slot order.
+    /// </summary>
+    IEnumerable<UIElemSkillIcon> GetVisibleSkillIcons()
+    {
         foreach (UIElemSkillIcon skillIcon in skillIcons)
         {
             if (!skillIcon.IsHidden())
             {
-                skillIcon.Locked = lockedSkillIDList.Contains(skillIcon.ItemID);
-            }
-        }
-
-        RefreshResetSkillCostUI();
-    }
-
-    void ResetSkillLockState()
-    {
-        foreach (UIElemSkillIcon skillIcon in skillIcons)
-        {
-            if (!skillIcon.IsHidden())
-            {
-                skillIcon.Locked = false;
+                yield return skillIcon;
             }
         }
     }
@@ -612,9 +626,9 @@
     List<int> GetLockedSkills()
     {
         List<int> lockedSkillIDList = new List<int>();
-        foreach (UIElemSkillIcon skillIcon in skillIcons)
-        {
-            if (!skillIcon.IsHidden() && skillIcon.Locked)
+        foreach (UIElemSkillIcon skillIcon in GetVisibleSkillIcons())
+        {
+            if (skillIcon.Locked)
             {
                 lockedSkillIDList.Add(skillIcon.ItemID);
             }
